When several GenerateMetadata elements of one metadata file name the same bank, the generated bank does not hold all their objects. With forced regeneration each element rewrites the bank, so only the last element's objects survive. Without it, the first element creates the bank and every later element finds it already there and is skipped. Either way objects silently vanish from the auto-generated bank. Every element naming a bank should contribute its objects, in document order, to a single write of that bank. Bank names that differ only in case or separator should count as the same bank. A file whose elements cannot all be resolved to a bank path should write none of its banks instead of stopping part way.

GenerateMetadata walks the GenerateMetadataElements of a file one by one. For each element it builds bankPath from Configuration.ObjectXmlPath, file.DataPath and the element's bank attribute. If forceRegeneration is set or the file does not exist yet, it writes a fresh XDocument whose Objects root holds that element's children. The decision to write and the write itself are made per element, but the thing being written is per bank. That mismatch is the bug. Nothing stops two elements from naming the same bank, and the doc comment describes a bank as holding "the objects written to it", which reads as if several elements may feed one bank.

Take a file with two elements, both bank="Auto/Sounds.xml". The first holds objects A and B, the second holds C. With forceRegeneration true, the first pass saves a bank with A and B, and the second pass saves over it with only C. With forceRegeneration false and no bank on disk, the first pass saves A and B. The second pass then sees File.Exists return true and skips C. The result depends on the flag, and it is never the full set A, B, C.

The fix is to group first and write second. Before touching the disk, I gather the file's elements by the bank they resolve to. Then, for each bank, I make the existence check once and, if it passes, write one Objects element holding the children of every element in that group. The check then reflects the state of the disk before generation started, not a bank that this same run has just produced, which is what the flag means. For the example above, both flag settings give a single Auto/Sounds.xml holding A, B and C in that order.

Grouping on the raw attribute text would miss "Auto\Sounds.xml" against "auto/sounds.xml", which land on the same file on Windows. So I key the groups on Path.GetFullPath of the combined path, using StringComparer.OrdinalIgnoreCase. GetFullPath also normalises the separators. The full path is also what gets passed to File.Exists, Directory.CreateDirectory and Save. It resolves against the current directory, exactly as the relative path did before, so the written location does not move. The only effect is that a later element naming an equivalent spelling now joins the earlier group.

I could merge by loading the existing bank and appending to it, but that breaks the non-forced mode, whose point is to leave existing banks alone. It also makes the output depend on leftovers from earlier runs. Another option is a HashSet of banks already written in this run, so later elements append instead of being skipped. That still needs a read-modify-write of the file and keeps the per-element structure that caused the problem. Building the groups in memory is simpler and writes each bank exactly once.

Order matters for a deterministic bank. A bare Dictionary does not promise enumeration order, so I keep a list of bank entries in order of first appearance, with the dictionary used only as an index into it. Inside a group, elements stay in document order, and each element's children are added in their own order. I put this in a small private helper so that GenerateMetadata still reads as "for each bank, maybe write it".

There is one visible difference in failure handling. Previously, an element without a bank attribute threw a NullReferenceException only when reached, so banks from earlier elements were already written. Now all paths are resolved before any write, so such a file writes nothing. The same "Failed to generate metadata" entry is logged for it through ErrorManager. I think writing nothing is the better outcome because it avoids a half-generated set, and the task states it. The pending list is handled exactly as before. The finally block still removes the file, so the App's wait on an empty PendingMetadataFiles behaves the same. Two different metadata files naming one bank still run on separate threads. That is a different concurrency question, which I leave alone here.

The class and RunMetadataGeneration comments need to state the merging rule, since callers otherwise cannot tell what happens with repeated banks. A test should pin down several cases. Two elements with the same bank yield one file holding all their objects in document order, under both flag values. Differently cased or slashed spellings collapse into one bank. An existing bank is untouched when forceRegeneration is false, even though the file names it twice. A missing bank attribute leaves no bank written and logs the error.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Generates the auto-generated object banks. Each GenerateMetadata element of a metadata file
     /// names a bank (its bank attribute, below the file's data path) and holds the objects written
-    /// to it.
+    /// to it. Elements of one file naming the same bank are written together as a single bank,
+    /// their objects kept in document order.
     /// </summary>
     public static class MetadataUtils
     {
@@ -23,7 +24,7 @@
         /// <summary>
         /// Starts generating, on worker threads, the banks of every metadata file that has
         /// GenerateMetadata elements; each file leaves PendingMetadataFiles when done. Banks that
-        /// exist are written again only when forceRegeneration is set.
+        /// exist before generation are written again only when forceRegeneration is set.
         /// </summary>
         public static void RunMetadataGeneration(bool forceRegeneration)
         {
@@ -47,13 +48,18 @@
         {
             try
             {
-                foreach (XElement element in file.GenerateMetadataElements)
+                foreach (KeyValuePair<string, List<XElement>> bank in GroupElementsByBank(file))
                 {
-                    string bankPath = Configuration.ObjectXmlPath + file.DataPath + element.Attribute("bank").Value;
+                    string bankPath = bank.Key;
                     if (forceRegeneration || !File.Exists(bankPath))
                     {
+                        XElement objects = new XElement("Objects");
+                        foreach (XElement element in bank.Value)
+                        {
+                            objects.Add(element.Elements());
+                        }
                         Directory.CreateDirectory(Path.GetDirectoryName(bankPath));
-                        new XDocument(new XElement("Objects", element.Elements())).Save(bankPath);
+                        new XDocument(objects).Save(bankPath);
                     }
                 }
             }
@@ -69,5 +75,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gathers the GenerateMetadata elements of a file by the full path of the bank they name,
+        /// keeping banks in order of first appearance and elements in document order.
+        /// </summary>
+        private static List<KeyValuePair<string, List<XElement>>> GroupElementsByBank(audMetadataFile file)
+        {
+            List<KeyValuePair<string, List<XElement>>> banks = new List<KeyValuePair<string, List<XElement>>>();
+            Dictionary<string, List<XElement>> elementsByBank = new Dictionary<string, List<XElement>>(StringComparer.OrdinalIgnoreCase);
+            foreach (XElement element in file.GenerateMetadataElements)
+            {
+                string bankPath = Path.GetFullPath(Configuration.ObjectXmlPath + file.DataPath + element.Attribute("bank").Value);
+                List<XElement> elements;
+                if (!elementsByBank.TryGetValue(bankPath, out elements))
+                {
+                    elements = new List<XElement>();
+                    elementsByBank.Add(bankPath, elements);
+                    banks.Add(new KeyValuePair<string, List<XElement>>(bankPath, elements));
+                }
+                elements.Add(element);
+            }
+            return banks;
+        }
     }
 }
